Paying out a PDF page card can fail or be cancelled after the medium thumbnail has been stored but before the small one exists. The medium thumbnail then stays registered, so the next commit keeps a file that belongs to no card. CommitAsync has a related gap: it gives up its hold on the files before the commit has succeeded, so a failed commit leaves thumbnails that disposal no longer removes. Make a page's thumbnails all or nothing: a failed payout should leave nothing of that page registered, should discard its files and still report the original error, and files should be released only after a successful commit.

The unit a caller cares about is a card, and a card needs both a medium and a small thumbnail. The present code works in units of one file instead. PrepareThumbnailFileAsync creates a temporary file, writes one JPEG into it, moves it into the asset's thumbnail folder and puts it in _temporaryFiles, all before it returns. PayoutAsync calls it twice, so between the two calls half a page is already registered with the dispenser.

Take pageIndex 3 and suppose the medium thumbnail succeeds but the encoder fails on the small one. Under the present lines the medium file has been moved and sits in _temporaryFiles when the exception leaves PayoutAsync. No PdfPageCard comes back, but nothing takes the medium file out again. If the caller skips that page and commits the others, the loop in CommitAsync detaches the medium file for page 3 along with the rest, and it survives without a card.

Cancellation is the more ordinary way to get there. The token goes into file creation, resizing and moving for each size, so a user who cancels while the small thumbnail is being made leaves the same remainder. Trying page 3 again then moves a second medium file to the same asset, size and page index. Whether that collides or overwrites depends on the transaction's move, which still has to be checked, but it is better not to raise the question.

The commit side has the same weakness. CommitAsync detaches every file and only then calls the transaction's CommitAsync. Detaching is what stops a file from being deleted, as the comment beside the loop says. If the commit throws, the files have already been let go, so disposing the collection no longer deletes them. CommitAndNewTransactionAsync does it in the other order, committing first and detaching afterwards, so the class already holds two answers to one question and the safer one is in use.

For the payout I give each page its own AsyncDisposables collection. While the page is in progress its files belong only to that collection. On success they are handed to _temporaryFiles together; on failure the page collection is disposed and the shared one is never touched. That uses the ownership type the class already relies on and needs no way to remove single entries from _temporaryFiles, an operation I see no use of in these lines.

I also separate writing from moving. A page collection alone would be enough to delete a medium file that had already been moved, but the transaction would still have been told about a move for a page that never completes. So PrepareThumbnailFileAsync now only writes and returns the temporary file, and a new AddThumbnailsAsync moves the two files once both exist. Encoding probably accounts for most failures, and with this order an encoding failure happens before the transaction is asked to move anything.

For page 3 with a failing small thumbnail, the new lines behave like this. The medium JPEG is written and added to the page collection, the stream is rewound, and the small one throws. Neither move is attempted. The page collection is disposed, the original exception is thrown again, and _temporaryFiles holds exactly what it held before the call. When both succeed, the two moves run medium first and then small, both files join _temporaryFiles, and the AssetFile receives ".jpg" for each size as it does today.

One window remains: the second move can fail after the first has succeeded. The medium file has then been moved, and disposing the page collection should delete it in its new place, because the detach comment shows that an attached file is deleted even after being moved. How the transaction treats a later commit when a file it has moved is gone still has to be checked. This case is much narrower than the present one, and an unregistered file is still the right result for a page without a card.

The cleanup is asynchronous, and I do not want to depend on a compiler that accepts await inside a catch block; the use of Awaitables.Using suggests this code was shaped by that limit. So the catch only captures the exception with ExceptionDispatchInfo, and disposal happens after it. Throw keeps the original exception and its stack trace, and a cancellation still ends the task as cancelled. The Throw sits in a finally block so that a problem while deleting files cannot hide the reason the payout failed.

The catch is deliberately broad. It does not judge or swallow anything; whatever the cause, the page is incomplete and its files have to go, and the exception always continues to the caller. A narrower catch would leave the old leftover in place for whichever exception type I forgot. The AssetFile entries are added only after the handover, so no size is recorded for a page whose files have been discarded.

CommitAsync becomes an async method that awaits the transaction first and detaches afterwards. CommitAndNewTransactionAsync can then simply await CommitAsync, which gives the same order it has now, and the rule lives in one place. If the commit throws there, the method stops before the old collection is disposed, as it does today, so the files are still attached when the caller disposes the dispenser.

For a second example, two paid-out pages mean four registered files. If the transaction's commit throws in CommitAsync today, all four are already detached and disposing deletes none of them. With the new order the loop is not reached, all four stay attached, and disposal cleans them up. After a successful commit the four are detached just as now, and the detached entries still stay in the collection until it is released. An error raised directly while the commit starts now arrives through the returned task, which makes no difference to a caller that awaits it.

The public signatures stay as they are. Another dispenser constructs this class with a user context, note id, detached transaction, asset and document, and that call needs no change. Only the private thumbnail method changes shape: it loses the page index, which only the move needed, and gains the page collection. The extension becomes a constant, because it is now used both when the file is created and when it is recorded, and the two must agree.

Tests should use a transaction double that can fail at a chosen step. One should fail the creation of the second temporary file and check that no move was requested, that the first file was deleted and that the original exception came out. One should fail the second move and check that both files are deleted and that a following commit keeps only the files of pages paid out earlier. One should make the commit throw, dispose the dispenser and check that the files are gone. The last should cover the successful path, where both thumbnails are moved with the right size and page index and survive disposal after the commit.

@@ -1,9 +1,11 @@
 /*
  * Renders PDF pages into cards. Each payout renders one page of the held PdfDocument to an
  * in-memory BMP, derives medium and small JPEG thumbnails through temporary files created by the
- * user transaction, and moves them into the asset's thumbnail folder. The temporary files are kept
- * in _temporaryFiles. A commit detaches those files so that the moved files are not deleted, then
- * commits the transaction. CommitAndNewTransactionAsync also swaps in a fresh transaction and
+ * user transaction, and moves them into the asset's thumbnail folder once both are written. The
+ * files of a page enter _temporaryFiles together; if a payout fails partway, they are discarded and
+ * nothing of that page is registered. A commit commits the transaction, then detaches the
+ * registered files so that the moved files are not deleted. If the commit fails, they stay attached
+ * and are deleted on disposal. CommitAndNewTransactionAsync also swaps in a fresh transaction and
  * collection for the same note. DisposeAsync releases whatever collection and transaction remain.
  */
 using DravoNia.Foundation;
@@ -14,6 +16,7 @@
 using QuataTix.Models.Cards.Gadgets;
 using QuataTix.Models.Thumbnails;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Threading;
 using Windows.UI.Xaml;
@@ -75,6 +78,11 @@
         /// </summary>
         private readonly PdfDocument _pdf;
 
+        /// <summary>
+        /// サムネイル ファイルの拡張子です。いずれのサイズも JPEG で出力するため，共通です。
+        /// </summary>
+        private const string ThumbnailExtension = ".jpg";
+
 
         /// <summary>
         /// 使用した一時ファイルの非同期管理辞書を取得します。
@@ -93,17 +101,19 @@
 
         #region Methods (Private)
         /// <summary>
-        /// サムネイルのファイル名を作成し， 一時ファイルのストリームにサムネイルの指定状態で画像を出力します。
+        /// 一時ファイルを作成し，そのストリームにサムネイルの指定状態で画像を出力します。ファイルの移動は行いません。
         /// </summary>
         /// <param name="fullSizeStream">フルサイズで描画された画像のストリーム</param>
         /// <param name="thumbnailSize">サムネイルのサイズ</param>
-        /// <param name="pageIndex">ページ番号</param>
-        /// <returns>サムネイルファイル名</returns>
-        async Task<string> PrepareThumbnailFileAsync(IRandomAccessStream fullSizeStream, ThumbnailSize thumbnailSize, uint pageIndex, CancellationToken cancellationToken)
-        {
-            // The transaction creates the file. After the file is resized and moved, Detach passes
-            // it to _temporaryFiles, which keeps it until a commit or disposal.
-            await Awaitables.Using(() => this._userTransaction.CreateUserTemporaryFileAsync(".jpg", cancellationToken)).ProcessWithDetachableAsync(async (tempFile) =>
+        /// <param name="pageFiles">作成した一時ファイルを登録する，ページ単位のリスト</param>
+        /// <returns>サムネイルを出力した一時ファイル</returns>
+        async Task<TemporaryFile> PrepareThumbnailFileAsync(IRandomAccessStream fullSizeStream, ThumbnailSize thumbnailSize, AsyncDisposables<TemporaryFile> pageFiles, CancellationToken cancellationToken)
+        {
+            TemporaryFile thumbnailFile = null;
+
+            // The transaction creates the file. After the image is written, Detach passes the file
+            // to pageFiles, which owns it until the whole page is complete.
+            await Awaitables.Using(() => this._userTransaction.CreateUserTemporaryFileAsync(ThumbnailExtension, cancellationToken)).ProcessWithDetachableAsync(async (tempFile) =>
             {
                 // 指定範囲に画像をリサイズする
                 using (var tempStream = await tempFile.Ref.Ref.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
@@ -121,15 +131,65 @@
                     await tempStream.FlushAsync();
                 }
 
-                // 一時ファイルを移動する
-                await this._userTransaction.MoveToUserAssetThumbnailFolderAsync(this._asset, tempFile.Ref.Ref, thumbnailSize, pageIndex, cancellationToken);
-
-                // 一時ファイルが廃棄されるまで、使用中リストに登録しておく
-                this._temporaryFiles.Add(tempFile.Detach());
+                // ページが完成するまで、ページ単位のリストに登録しておく
+                thumbnailFile = tempFile.Detach();
+                pageFiles.Add(thumbnailFile);
             });
-            // Only the extension is returned and recorded in the AssetFile. It matches the JPEG
-            // encoder used above for both sizes.
-            return ".jpg"; // いずれも同拡張子なので
+            return thumbnailFile;
+        }
+
+        /// <summary>
+        /// 1 ページ分のサムネイルをすべて作成し，アセットのサムネイル フォルダーに移動します。
+        /// 途中で失敗した場合は，そのページのファイルをすべて破棄します。
+        /// </summary>
+        /// <param name="assetFile">サムネイルを記録するアセット ファイル</param>
+        /// <param name="fullSizeStream">フルサイズで描画された画像のストリーム（位置は先頭であること）</param>
+        /// <param name="pageIndex">ページ番号</param>
+        async Task AddThumbnailsAsync(AssetFile assetFile, IRandomAccessStream fullSizeStream, uint pageIndex, CancellationToken cancellationToken)
+        {
+            // Until the page is complete, its files belong to this collection only, so a commit
+            // can never pick up half a page from _temporaryFiles.
+            var pageFiles = new AsyncDisposables<TemporaryFile>();
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                var mediumFile = await this.PrepareThumbnailFileAsync(fullSizeStream, ThumbnailSize.Medium, pageFiles, cancellationToken);
+                // The medium thumbnail consumed the stream, so it is rewound before the small one
+                // is derived from the same full-size image.
+                fullSizeStream.Seek(0);
+                var smallFile = await this.PrepareThumbnailFileAsync(fullSizeStream, ThumbnailSize.Small, pageFiles, cancellationToken);
+
+                // 両方のサムネイルが揃ってから、一時ファイルを移動する
+                await this._userTransaction.MoveToUserAssetThumbnailFolderAsync(this._asset, mediumFile.Ref, ThumbnailSize.Medium, pageIndex, cancellationToken);
+                await this._userTransaction.MoveToUserAssetThumbnailFolderAsync(this._asset, smallFile.Ref, ThumbnailSize.Small, pageIndex, cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // The cleanup is asynchronous, so it runs after the catch block.
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (failure != null)
+            {
+                try
+                {
+                    // The files are still attached, so this deletes them, moved or not.
+                    await pageFiles.DisposeAsync();
+                }
+                finally
+                {
+                    // The caller gets the original error even if the cleanup fails as well.
+                    failure.Throw();
+                }
+            }
+
+            // 一時ファイルが廃棄されるまで、使用中リストに登録しておく
+            // pageFiles is not disposed here, because _temporaryFiles owns the files from now on.
+            foreach (var file in pageFiles) this._temporaryFiles.Add(file);
+
+            // Only the extension is recorded in the AssetFile.
+            assetFile.Add(ThumbnailSize.Medium, ThumbnailExtension);
+            assetFile.Add(ThumbnailSize.Small, ThumbnailExtension);
         }
         #endregion
 
@@ -176,11 +236,8 @@
                 bmpStream.Seek(0);
 
                 // フル　サイズ BMP ファイルを基準に、JPEG ファイル名を作成しながら、一時ファイルのストリームにサムネイルの指定状態で書き込みます
-                assetFile.Add(ThumbnailSize.Medium, await this.PrepareThumbnailFileAsync(bmpStream, ThumbnailSize.Medium, pageIndex, cancellationToken));
-                // The medium thumbnail consumed the stream, so it is rewound again before the
-                // small one is derived from the same full-size image.
-                bmpStream.Seek(0);
-                assetFile.Add(ThumbnailSize.Small, await this.PrepareThumbnailFileAsync(bmpStream, ThumbnailSize.Small, pageIndex, cancellationToken));
+                // Either both thumbnails are stored and registered, or this throws and neither is.
+                await this.AddThumbnailsAsync(assetFile, bmpStream, pageIndex, cancellationToken);
             }
 
             // PdfPageContent オブジェクトを作成
@@ -212,14 +269,16 @@
         /// <summary>
         /// 支出したカードに必要なすべてのファイルをユーザーフォルダーに移動します。
         /// </summary>
-        public Task CommitAsync()
-        {
+        public async Task CommitAsync()
+        {
+            // The commit runs before the files are detached. If it throws, the files are still
+            // attached, so disposal deletes them instead of leaving them behind.
+            await this._userTransaction.CommitAsync();
+
             // コミットで移動したファイルが削除されないよう、デタッチ
-            foreach (var file in this._temporaryFiles) file.Detach();
-
             // The detached entries stay in _temporaryFiles; only DisposeAsync or a later
             // CommitAndNewTransactionAsync releases the collection.
-            return this._userTransaction.CommitAsync();
+            foreach (var file in this._temporaryFiles) file.Detach();
         }
 
         /// <summary>
@@ -228,12 +287,8 @@
         /// </summary>
         public async Task CommitAndNewTransactionAsync(CancellationToken cancellationToken)
         {
-            // Here the commit runs before the files are detached, unlike in CommitAsync, where
-            // detaching comes first.
-            await this._userTransaction.CommitAsync();
-
-            // コミットで移動したファイルが削除されないよう、デタッチ
-            foreach (var file in this._temporaryFiles) file.Detach();
+            // This also detaches the files, but only once the commit has succeeded.
+            await this.CommitAsync();
 
             // The old collection is disposed with every file detached, and then the old
             // transaction is disposed. Each field is nulled right away so that if
